The review comparers are used wherever reviews are de-duplicated or looked up in hash-based collections, so every call to their Equals and GetHashCode sits on a busy path. Today each hash call allocates a fresh tuple object just to produce a number. Equals also compares up to five strings, including the long comment text, before it checks the cheap account id. Hashing should not allocate, and an obvious mismatch should be rejected as early as possible. Which reviews count as equal must not change.

The three comparers in this file, for Yelp, SureCritic and Google reviews, are meant to be handed to hash-based collections and LINQ set operations. In those settings GetHashCode runs once per element added or probed, and Equals runs for every hash-bucket collision. Both methods therefore sit on the hot path of any de-duplication pass over a batch of reviews, and their cost multiplies with the batch size.

GetHashCode currently builds its value with Tuple.Create over the key fields and then calls GetHashCode on the resulting tuple. Tuple is a reference type, so every hash call allocates a new object, six fields wide for Yelp and SureCritic and four for Google. The object is thrown away as soon as the number is produced. Hashing a thousand reviews into a set therefore creates a thousand short-lived objects for no reason. The class header even states that hashing goes "through a Tuple", which shows the allocation is how it is built and not something the runtime optimises away.

HashCode.Combine in the standard library takes up to eight values and folds their hashes together on the stack, with no allocation. Like the tuple, it hashes each argument through the default equality comparer. For strings that means the ordinal, case-sensitive string hash, which matches the ordinal string.Equals used in the Equals methods. A null field is also handled by both: Combine gives it a zero contribution just as the tuple did. So the rule that items the comparer calls equal always hash the same still holds, with exactly the same field sets: Name, City, Date, State, Comments and AccountId for Yelp and SureCritic, and Name, Date, Comments and AccountId for Google. The project already uses Tuple and IEqualityComparer without explicit imports, which probably means implicit global usings cover System. HashCode then needs no new import.

One consequence needs saying. The numbers themselves change, and HashCode is seeded per process, so a given review hashes differently from one run to the next. This is allowed for GetHashCode, because hash codes are not meant to be stored or compared across processes. Nothing in these comparers suggests they are persisted. Still, it is worth checking that no code elsewhere writes a comparer hash to storage. I think that is unlikely.

Equals has two smaller inefficiencies. First, it opens with a check for two nulls and then a check for exactly one null. When the same instance is passed twice, which happens when a collection meets an element it already holds, the method still compares every field against itself. Replacing the both-null test with ReferenceEquals(x, y) handles both cases at once. Two nulls are reference-equal, and one instance compared with itself returns true immediately. The old path also returned true for the same instance, because a string always equals itself and so does an account id, so the result is unchanged and only the work goes away. The one-null test stays exactly as it is.

Second, the order of the conjuncts. AccountId is compared last, after up to five string comparisons, even though it is a single value compare. Comments is the field most likely to be long, yet it comes third or fifth. Reviews for different accounts that share a name and a date would currently run the whole string chain before failing on the account id. Putting AccountId first, then the short fields Date, Name, City and State, and Comments last, rejects mismatches cheaply. The chain is all pure comparisons joined by &&, with no side effects, so the order does not affect the result, only the point at which evaluation stops.

Here is an example. Take two Yelp reviews with Name "Ann", City "Reno", Date "2023-01-02", State "NV" and an identical Comments paragraph, but AccountId 1 and 2. Today Equals compares Name, City, Date and State, then walks the whole comment character by character, and only then returns false on the account id. With the new order it returns false after the first comparison. The hash for each review is computed from the same six fields in both versions, so the two still almost certainly land in different buckets, but no tuple is allocated to get there.

A second example is about whitespace. With Name "Ann" in one review and "Ann " in the other and everything else equal, the current code returns false because the values are compared untrimmed. The new code also returns false, now at the Name step after AccountId and Date have matched. The existing comment that the comparison is untrimmed, unlike YelpModel.Equals, stays true and stays in place. The same applies to the Google comment that City and State are absent and Date is compared: the field set is unchanged, only its order moves.

I considered sharing one generic helper across the three comparers, since the Yelp and SureCritic bodies are identical. That would mean an abstraction over field access, such as delegates or an interface on the models. Delegates would add an indirect call per field and would work against the goal of making this path cheaper. Changing the models is outside this file. The three bodies stay separate and are each written out directly, as they are now.

The static fields on EqualityComparer, the class names and the method signatures all stay as they are. Callers that pass EqualityComparer.Yelp, EqualityComparer.Google or EqualityComparer.SureCritic get the same equality results they get today, only more cheaply. The header comment is the only prose made false, because it says the hash goes through a Tuple. It needs to say instead that the same fields are combined without allocating.

Tests should pin down the contract and not the hash values, since those are now per-process. For each comparer: two field-wise equal but distinct instances are equal and hash the same. An instance compared with itself is equal. Two nulls are equal, and one null against an instance is not. A difference only in AccountId, or only in trailing whitespace in Name, makes the items unequal. For Google, a difference only in Date makes them unequal, while differences in fields outside the key, such as Rating for Yelp, do not. A Distinct call over a list with duplicates should return the same count as before.

@@ -2,8 +2,10 @@
  * Supplies value-based comparers for the three review models, which can be passed to hash-based
  * collections or LINQ set operations. Each comparer treats two nulls as equal and one null as
  * unequal, then compares chosen string fields with ordinal, case-sensitive string.Equals plus
- * AccountId. It hashes exactly those fields through a Tuple, so items it calls equal always get
- * the same hash.
+ * AccountId. The cheap AccountId check runs first and the long Comments text last, and the same
+ * instance short-circuits to equal. It combines the hashes of exactly those fields with
+ * HashCode.Combine, which allocates nothing per call, so items it calls equal always get the same
+ * hash.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -28,27 +30,29 @@
 {
     public bool Equals(YelpModel? x, YelpModel? y)
     {
-        if (x == null && y == null) return true;
+        if (ReferenceEquals(x, y)) return true;
         if (x == null || y == null) return false;
 
         // Values are compared untrimmed, so "Ann" and "Ann " differ here even though
         // YelpModel.Equals matches them. Rating and RequestURL are not part of this key.
-        return string.Equals(x.Name, y.Name)
+        // The cheapest checks come first so mismatches are rejected early.
+        return x.AccountId == y.AccountId
+        && string.Equals(x.Date, y.Date)
+        && string.Equals(x.Name, y.Name)
         && string.Equals(x.City, y.City)
-        && string.Equals(x.Date, y.Date)
         && string.Equals(x.State, y.State)
-        && string.Equals(x.Comments, y.Comments)
-        && x.AccountId == y.AccountId;
+        && string.Equals(x.Comments, y.Comments);
     }
 
     public int GetHashCode([DisallowNull] YelpModel item)
     {
-        return Tuple.Create(item.Name,
+        // Same fields as Equals, combined without allocating a Tuple per call.
+        return HashCode.Combine(item.Name,
             item.City,
             item.Date,
             item.State,
             item.Comments,
-            item.AccountId).GetHashCode();
+            item.AccountId);
     }
 }
 
@@ -56,25 +60,27 @@
 {
     public bool Equals(SureCriticModel? x, SureCriticModel? y)
     {
-        if (x == null && y == null) return true;
+        if (ReferenceEquals(x, y)) return true;
         if (x == null || y == null) return false;
 
-        return string.Equals(x.Name, y.Name)
+        // The cheapest checks come first so mismatches are rejected early.
+        return x.AccountId == y.AccountId
+        && string.Equals(x.Date, y.Date)
+        && string.Equals(x.Name, y.Name)
         && string.Equals(x.City, y.City)
-        && string.Equals(x.Date, y.Date)
         && string.Equals(x.State, y.State)
-        && string.Equals(x.Comments, y.Comments)
-        && x.AccountId == y.AccountId;
+        && string.Equals(x.Comments, y.Comments);
     }
 
     public int GetHashCode([DisallowNull] SureCriticModel item)
     {
-        return Tuple.Create(item.Name,
+        // Same fields as Equals, combined without allocating a Tuple per call.
+        return HashCode.Combine(item.Name,
             item.City,
             item.Date,
             item.State,
             item.Comments,
-            item.AccountId).GetHashCode();
+            item.AccountId);
     }
 }
 
@@ -82,23 +88,24 @@
 {
     public bool Equals(GoogleModel? x, GoogleModel? y)
     {
-        if (x == null && y == null) return true;
+        if (ReferenceEquals(x, y)) return true;
         if (x == null || y == null) return false;
 
         // City and State are left out because GoogleModel has neither. Date is compared here,
-        // although GoogleModel.Equals ignores it.
-        return string.Equals(x.Name, y.Name)
+        // although GoogleModel.Equals ignores it. The cheapest checks come first.
+        return x.AccountId == y.AccountId
         && string.Equals(x.Date, y.Date)
-        && string.Equals(x.Comments, y.Comments)
-        && x.AccountId == y.AccountId;
+        && string.Equals(x.Name, y.Name)
+        && string.Equals(x.Comments, y.Comments);
     }
 
     public int GetHashCode([DisallowNull] GoogleModel item)
     {
-        return Tuple.Create(item.Name,
+        // Same fields as Equals, combined without allocating a Tuple per call.
+        return HashCode.Combine(item.Name,
             item.Date,
             item.Comments,
-            item.AccountId).GetHashCode();
+            item.AccountId);
     }
 }
 }
